When an interior rename leaves a template id behind, the error names only the id. It does not say whether the package or the manifest still holds it, or in what value. Extend that error with this detail for both documents so the cause can be read from the message.

The stale identity check searches packageJson and manifestJson for a template id and throws SETTLEMENT_INTERIOR_STALE_TEMPLATE_IDENTITY followed by that id. The condition joins the two documents with an or, so by the time the exception is built, the knowledge of which one matched is gone. The id on its own is also a weak clue, because the match is by substring: a target id that merely contains the template id looks exactly like a value the rename never reached.

I want the message to carry, for each document, the first string value that holds the stale id. A character offset would be cheaper, but it would point into the renamed text, and the exception does not carry that text. The surrounding value is readable without it. A small helper can find the id, widen to the nearest quote on each side and return a labelled field. The existing code and id stay at the front of the message, so a check on that prefix still holds; anything comparing the whole text would have to be adjusted, which still has to be checked.

Take a stale id TOWN-1 with a target TOWN-12, where the package holds "TOWN-12:L0" and the manifest holds "TOWN-12". Today the message ends in TOWN-1 and nothing more. With the new fields it ends in TOWN-1;PACKAGE=TOWN-12:L0;MANIFEST=TOWN-12, which shows at once that the target contains the template id. If only the manifest holds a leftover "TOWN-1:exit", the ending becomes TOWN-1;PACKAGE=NONE;MANIFEST=TOWN-1:exit.

The condition for throwing and the choice of the first stale id do not change. If no quote follows the id, the value runs to the end of the text, and if none precedes it, it starts at the beginning, so building the message cannot itself fail on a missing quote. An escaped quote inside a long text value cuts the excerpt short, which I accept for a diagnostic. Tests should pin a hit in both documents, a hit in one with NONE for the other, and the unchanged start of the message.

@@ -361,11 +361,30 @@
                     packageJson.Contains(value, StringComparison.Ordinal) ||
                     manifestJson.Contains(value, StringComparison.Ordinal));
             // Only the first stale id found is reported, in the order map, location, parent map,
-            // parent location.
+            // parent location. The message also shows where each document holds it.
             if (stale is not null)
             {
-                throw new InvalidDataException("SETTLEMENT_INTERIOR_STALE_TEMPLATE_IDENTITY:" + stale);
-            }
+                throw new InvalidDataException(
+                    "SETTLEMENT_INTERIOR_STALE_TEMPLATE_IDENTITY:" + stale + ";" +
+                    DescribeStaleOccurrence("PACKAGE", packageJson, stale) + ";" +
+                    DescribeStaleOccurrence("MANIFEST", manifestJson, stale));
+            }
+        }
+
+        /// <summary>
+        /// Reports the first quoted JSON text that holds the identity, or NONE when the document
+        /// does not contain it.
+        /// </summary>
+        private static string DescribeStaleOccurrence(string label, string json, string identity)
+        {
+            int index = json.IndexOf(identity, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return $"{label}=NONE";
+            }
+            int start = json.LastIndexOf('"', index) + 1;
+            int end = json.IndexOf('"', index + identity.Length);
+            return $"{label}={json.Substring(start, (end < 0 ? json.Length : end) - start)}";
         }
 
         /// <summary>
